When a special path uses a step it forbids through a macro, the error that introduces the macro's errors sits on the path itself and names only the innermost macro. With nested macros, that name may not appear in the path at all, and further calls leading to the same macro go unmentioned. Please report this introducing error at each macro call in the path body that leads to the forbidden step, and name the whole chain of macros, outermost first. The errors inside the macro should still be listed once. Errors outside macros should not change.

The rule already finds the forbidden steps inside macros; what it does badly is say how the path gets to them. When an error arrives while a macro is being expanded, the collector reads the top of `macro_stack`, opens a list for that name and puts a header in front: `SPECIAL_PATH_M_USE_IN_S`, located at `path_location`, with the macro name and the special path name as arguments. Apart from the path name that the error itself carries, the header is the only link between the path the user wrote and an error whose location is somewhere in a macro body.

That link is weak in three ways. The location is the path's own, so in a long path the user has to search for the call. The name is the innermost one, so if the path calls A and A calls B, the header speaks of B, which the path text never mentions. And the header is created only when the macro name is first met, so a second call leading to the same macro leaves no trace.

An example makes it concrete. Say the path starts at line 10, calls macro A at line 14 and macro B at line 20, A itself calls B, and B holds a forbidden step at line 52. Today the output for B is one header at line 10 with the argument B, then the error at line 52. The user fixes the call at line 20, compiles again and gets exactly the same two errors, because the call through A is still there and was never mentioned.

What I want for the same input is a header at line 14 with the argument "A -> B", a header at line 20 with the argument "B", and then the single error at line 52. Both places that need attention are now in the list, each at the line where the user can act, and the body error is not repeated.

The cause is that the shared stack holds only strings. When the collector is asked to add an error, it can learn which macros are open but not where the outermost one was called. The walker does know this, since it has the calling step in hand when it pushes. So the stack should hold a small record with the macro's name and the location of the calling step, and the walker should push that record instead of the bare name.

With this in place the collector needs nothing else from the walker. A `Stack` enumerates from the most recent entry to the oldest, so the last item is the call written in the path body, and the reversed sequence gives the names outermost first. For a direct call the chain is just the macro's name, so the text argument in the common case is what it is today and only the location moves.

I considered grouping by call site instead of by macro, which would make every header own its errors. That repeats every body error for each call, and the present duplicate check on start line, start column and error id shows that such repeats are unwanted. Keeping one group per innermost macro and letting the group carry several headers preserves that property.

Another option is to leave the header on the path and only lengthen the name. It would be a smaller change, but it still makes the user hunt for the call, and two direct calls to the same macro would look identical. Once the location travels with the name, using it costs nothing, and `path_location` has no remaining use in the collector, so the field and its constructor parameter go.

The order of the two steps inside `Add` matters. On a second call to the same macro, the body errors are found again and rejected as duplicates. The route therefore has to be noted before that check and independently of it; otherwise line 20 in my example would be lost just as it is now.

Routes need their own duplicate check, because a macro with three forbidden steps reports three errors along the same route. I compare both the chain text and the start position of the call. The chain alone would merge two direct calls to B on different lines. The position alone would merge "A -> B" with "A -> C -> B" from one call of A, and then the user would fix one and meet the other on the next compile. Every call site sits in the same path, so line and column are probably enough to tell them apart.

The header moves out of the error list into the group's routes, which simplifies `Flush`: it no longer treats the first element as special and skips it. It emits all routes in the order the walk met them, then the errors sorted by start line as before. Groups still come out by walking the same dictionary.

Some things deserve a check. The message behind `SPECIAL_PATH_M_USE_IN_S` probably just formats its first argument as text, so a chain should read naturally there, but I would look at the wording. I also rely on a macro step having a location even when it is reached as the target of an unknown step. That is probably so, because the rule reports other steps by their location too, but it should be confirmed. A macro that calls itself would already be expanded without end today, and is probably rejected by another rule; I leave that alone.

Nothing changes for errors in the path body itself: with an empty stack the macro name is still an empty string, so they take the same branch as now. Warnings and infos are not touched. For whoever reads the results, the visible differences are the header's position, the chain in its text for nested macros, and the possibility of more than one header in front of a macro's errors.

Tests should pin down the example above in full, including the order of the three errors. Beside it I would have one direct call, expecting a header at the call's line with the plain macro name; one macro called twice from the path, expecting two headers and one set of body errors; a macro with several forbidden steps called once, expecting a single header; and a path that reaches B both directly through A and through A and C, expecting two headers at the same line with different chains.

@@ -1,9 +1,10 @@
 /*
  * Checks each step of a recognised special path, including steps reached through unknown-step
  * targets and expanded macros, for use that the step forbids in that path. A shared stack of macro
- * names links the walker and a wrapping error collector. The walker pushes and pops names as it
- * enters and leaves macro bodies. The collector reads the top name to group errors by macro, holds
- * them, and passes them on in order only when Flush is called after the walk.
+ * calls links the walker and a wrapping error collector. The walker pushes and pops calls as it
+ * enters and leaves macro bodies. The collector groups errors by the innermost macro and notes each
+ * call in the path body that leads there, with the chain of macros in between. It holds the groups
+ * and passes them on in order only when Flush is called after the walk.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -21,54 +22,60 @@
 	class SpecialPathStepSupportValidateRule : IPathValidateRule
 	{
 		/// <summary>
+		/// One macro call being expanded: the name of the macro and the location of the step that
+		/// calls it.
+		/// </summary>
+		class macro_call_t
+		{
+			public string Name;
+			public ITextLocation Location;
+		}
+
+		/// <summary>
 		/// Errors raised inside a macro are grouped under the innermost macro name and held until
-		/// Flush. Errors raised outside any macro, and all warnings and infos, go straight to the
-		/// target collector.
+		/// Flush, together with every route from the path body to that macro. Errors raised outside
+		/// any macro, and all warnings and infos, go straight to the target collector.
 		/// </summary>
 		class MyErrorCollect : IErrorCollect
 		{
 			IErrorCollect target;
-			ITextLocation path_location;
+			const string MacroChainSeparator = " -> ";
+
 			string special_path_name;
-			Stack<string> macro_stack;
+			Stack<macro_call_t> macro_stack;
 			/// <summary>
-			/// Keyed by macro name; each list starts with a header error at the path location
-			/// naming the macro and the special path.
+			/// Keyed by the name of the innermost macro, the one whose body holds the errors.
 			/// </summary>
-			Dictionary<string, List< type_t>> errors = new Dictionary<string, List<type_t>>();
-
-			public MyErrorCollect(IErrorCollect target, string path_name, ITextLocation path_loc, Stack<string> macro_stack)
+			Dictionary<string, macro_group_t> errors = new Dictionary<string, macro_group_t>();
+
+			public MyErrorCollect(IErrorCollect target, string path_name, Stack<macro_call_t> macro_stack)
 			{
 				this.target = target;
 				special_path_name = path_name;
-				this.path_location = path_loc;
 				this.macro_stack = macro_stack;
 			}
 
 			public void Add(ITextLocation loc, QCodeErrorId errorId, params object[] args)
 			{
 				// An empty stack means the step sits directly in the path body.
-				string macro_name = macro_stack.Any() ? macro_stack.Peek() : string.Empty;
+				string macro_name = macro_stack.Any() ? macro_stack.Peek().Name : string.Empty;
 
 				if (!string.IsNullOrEmpty(macro_name))
 				{
-					if (!errors.ContainsKey(macro_name))
-					{
-						errors[macro_name] = new List<type_t>
-						{
-							new type_t
-							{
-								Location = path_location,
-								ErrorId = QCodeErrorId.SPECIAL_PATH_M_USE_IN_S,
-								Args = new object[]{macro_name,special_path_name}
-							}
-						};
-					}
-
-					var error = new type_t { Location = loc, ErrorId = errorId, Args = args };
-					if (!errors[macro_name].Any(e => e.Location.StartLine == error.Location.StartLine && e.Location.StartCol == error.Location.StartCol && e.ErrorId == error.ErrorId))
-					{
-						errors[macro_name].Add(error);
+					macro_group_t group;
+					if (!errors.TryGetValue(macro_name, out group))
+					{
+						group = new macro_group_t();
+						errors[macro_name] = group;
+					}
+
+					// Noted before the duplicate check: a second call of the same macro only finds
+					// known errors, but its place in the path must still be reported.
+					AddRoute(group);
+
+					if (!group.Errors.Any(e => SameStart(e.Location, loc) && e.ErrorId == errorId))
+					{
+						group.Errors.Add(new type_t { Location = loc, ErrorId = errorId, Args = args });
 					}
 				}
 				else
@@ -91,20 +98,60 @@
 			{
 				foreach (var macro in errors)
 				{
-					var errs = macro.Value;
-					target.Add(
-						errs.First().Location,
-						errs.First().ErrorId,
-						errs.First().Args
-						);
-
-					// Each group's header goes first, then the remaining errors sorted by start
-					// line.
-					foreach (var err in errs.Skip(1).OrderBy(i => i.Location.StartLine))
+					var group = macro.Value;
+
+					// Each group's headers go first, one per route in the order the walk met them,
+					// then the errors of the macro body sorted by start line.
+					foreach (var route in group.Routes)
+					{
+						target.Add(
+							route.Location,
+							QCodeErrorId.SPECIAL_PATH_M_USE_IN_S,
+							route.Chain,
+							special_path_name
+							);
+					}
+
+					foreach (var err in group.Errors.OrderBy(i => i.Location.StartLine))
 					{
 						target.Add(err.Location, err.ErrorId, err.Args);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Notes the calls now on the stack as a route to the group's macro, unless the group
+			/// already holds the same chain from the same place in the path.
+			/// </summary>
+			void AddRoute(macro_group_t group)
+			{
+				// A stack enumerates from the innermost call outwards, so the last entry is the
+				// call written in the path body.
+				var site = macro_stack.Last().Location;
+				var chain = string.Join(MacroChainSeparator, macro_stack.Reverse().Select(c => c.Name));
+
+				if (!group.Routes.Any(r => r.Chain == chain && SameStart(r.Location, site)))
+				{
+					group.Routes.Add(new macro_route_t { Location = site, Chain = chain });
+				}
+			}
+
+			static bool SameStart(ITextLocation a, ITextLocation b)
+			{
+				return a.StartLine == b.StartLine && a.StartCol == b.StartCol;
+			}
+
+			class macro_group_t
+			{
+				public List<macro_route_t> Routes = new List<macro_route_t>();
+				public List<type_t> Errors = new List<type_t>();
+			}
+
+			class macro_route_t
+			{
+				public ITextLocation Location;
+				/// <summary>Macro names from the path body inwards.</summary>
+				public string Chain;
 			}
 
 			class type_t
@@ -120,12 +167,12 @@
 			public IQCodePath Path { get; set; }
 			public IErrorCollect ErrorCollect { get; set; }
 			public IServiceProvider ServiceProvider { get; set; }
-			public Stack<string> MacroStack;
+			public Stack<macro_call_t> MacroStack;
 
 			public override void VisitStep(IQCodeStep step)
 			{
 				// After the base walk, unknown steps are followed into their target step, and
-				// macro steps are expanded by visiting the macro's own steps with its name on the
+				// macro steps are expanded by visiting the macro's own steps with the call on the
 				// stack.
 				base.VisitStep(step);
 
@@ -141,7 +188,7 @@
 				{
 					var m = ServiceProvider.GetService<IMacroService>().GetMacro((step as StepMacro).Name);
 
-					MacroStack?.Push(m.Name);
+					MacroStack?.Push(new macro_call_t { Name = m.Name, Location = step.Location });
 					foreach (var ms in m.StepsImpl)
 					{
 						ms.Accept(this);
@@ -175,8 +222,8 @@
 
 			// The same stack instance goes to the collector and the visitor, so errors raised
 			// during the walk see the macro currently being expanded.
-			var macro_stack = new Stack<string>();
-			var my_ec = new MyErrorCollect(ec, pathType.QcText(),path.Location, macro_stack);
+			var macro_stack = new Stack<macro_call_t>();
+			var my_ec = new MyErrorCollect(ec, pathType.QcText(), macro_stack);
 			var visitor = new StepVisitor
 			{
 				Path = path,
